The setup parameters can read a field out of a raw setup byte array, but they cannot write one back. Every caller that changes a setting has to take the bytes from GetRawData, copy them to StartIndex itself and cope with strings whose byte length differs from the field's declared width. Done by hand, this can overwrite neighbouring fields or leave stale characters behind. Each parameter should be able to store a value into an existing array. String fields should be cut or zero-padded to their width. Arrays too short for the field should be rejected before anything is written. The only exception is the nullable float field, which already tolerates short arrays when reading.

Today each parameter type converts in two directions, but only one of them touches the array. GetValue reads from an existing byte array at StartIndex. GetRawData takes a value and returns a fresh byte array. The header comment says plainly that GetRawData writes nothing into the array and that placing those bytes at StartIndex is up to the caller. The class knows exactly where its field sits and how wide it is. Every caller that wants to change one setting has to reproduce that knowledge.

The string case is where this goes wrong most easily. The comment in StringSetupParameter.GetRawData notes that the output length follows the string's length, not ByteCount. Take a field declared from 12 to 19, so ByteCount is 8. Suppose it currently holds "WXYZWXYZ" and a caller naively copies the result of GetRawData("ABC") to offset 12. Only three bytes change, and GetValue then returns "ABCZWXYZ". Now suppose the caller copies GetRawData("ABCDEFGHIJ"). Ten bytes land at 12 through 21 and run over whatever field starts at 20. Neither mistake comes from the caller misunderstanding the value. Both come from the caller having to do the field-fitting work that belongs with the parameter.

So I want a write operation on the base class, SetValue(rawData, value), alongside GetValue. It mutates the array the caller already holds and mirrors how GetValue reads from one. I considered returning a new, modified copy of the array instead. But GetValue works on the caller's array directly, and a setup blob is naturally edited in place. A copying variant would also force every caller to reassign its array after each setting.

The bytes that get written are not always exactly the bytes GetRawData returns, so I separate "encode the value" from "fit it to the field". A protected virtual GetFieldData returns GetRawData(value) by default, and SetValue writes whatever GetFieldData returns. I deliberately leave GetRawData alone. It is public and abstract, and its current contract is that strings come out at their natural length. Changing it to pad or truncate would silently alter results for anyone who uses it today.

StringSetupParameter overrides GetFieldData. It allocates a buffer of ByteCount bytes and copies in at most that many bytes of the ASCII encoding. The rest stays zero. With the field 12 to 19 and the value "ABC", the bytes written are 41 42 43 followed by five zero bytes, and nothing outside 12 to 19 changes. With "ABCDEFGHIJ", only "ABCDEFGH" is written and offset 20 is left alone. I pad with zero bytes rather than spaces because a freshly allocated array is already zero. Zero padding is the only filler this code can produce without inventing a convention the data may not follow.

One consequence is worth noting rather than hiding. GetValue decodes all ByteCount bytes, so after SetValue with "ABC" it returns "ABC" followed by five NUL characters, not "ABC". That is the same as reading any zero-padded field today. Trimming on read would change what GetValue returns for existing data, so it stays out of this change.

For the numeric types I keep the default behaviour of writing exactly what GetRawData produces. IntegerSetupParameter.GetValue reads four bytes from StartIndex in the machine's byte order and ignores FinishIndex, and BitConverter.GetBytes(int) gives four bytes in the same order. Writing those four bytes keeps reading and writing symmetric. If a field were declared narrower than four bytes, the write would still cover four bytes, just as the read already does. I add a comment at GetRawData saying so, because that is the one place a reader would wonder whether FinishIndex is respected. FloatSetupParameter follows the same rule. BooleanSetupParameter gets one byte from BitConverter.GetBytes(bool), 1 for true and 0 for false, placed at the same offset GetValue reads.

The bounds check happens before any byte is copied. SetValue computes StartIndex plus the length of the field data and compares it with rawData.Length. If the array is too short, it throws an ArgumentException naming rawData and stating both numbers. Take an integer parameter starting at 6 and an 8-byte array: the required length is 10, so the message reads "The array holds 8 bytes, but the parameter needs 10." Array.Copy would also refuse, but with a generic message. The explicit check makes clear that a short array is left entirely untouched. A null array gets an ArgumentNullException before anything else is looked at.

NullableFloatSetupParameter needs its own rule. Its GetValue returns 0 when FinishIndex + 1 exceeds the array length, because shorter setup arrays simply do not contain that field. For example, with FinishIndex 264, a 261-byte array reads as 0. If SetValue threw for that same array, a caller that reads every parameter and writes them all back would fail on exactly the arrays the nullable type exists to support.

So the override of SetValue mirrors GetValue. When the array is non-null and ends before FinishIndex, it returns without writing, which drops the value the same way the read drops the field. Otherwise it delegates to the base. With StartIndex 261 and FinishIndex 264, a 261-byte array stays as it is, while a 265-byte array gets four bytes at 261 through 264. A null array still falls through to the base and gets the ArgumentNullException.

That makes SetValue virtual, and GetFieldData protected virtual. The two hooks cover different needs. Changing the bytes is one need; deciding whether to write at all is the other. Neither GetValue nor GetRawData changes, so anything that compiles against these classes today keeps compiling and keeps getting the same results. The header comment currently says that placing the bytes is up to the caller, which this change makes false, so it has to describe SetValue and the string fitting.

Tests should cover the following cases. A string shorter than its field is zero-padded and leaves no stale characters. A string longer than its field is truncated and leaves the next byte untouched. Integer, float and boolean values written with SetValue read back unchanged through GetValue. An array one byte too short throws and is byte-for-byte unchanged afterwards. The nullable float leaves a 261-byte array alone for a field ending at 264, and writes normally into a 265-byte one.

Two edge cases deserve a thought without needing code. A field whose StartIndex lies beyond the array end is caught by the same length check. An empty string value produces a field of ByteCount zero bytes, which correctly clears the field.

@@ -1,8 +1,8 @@
 /*
  * Describes one field of a raw setup byte array by its inclusive start and finish offsets, with
  * one subclass per value type converting between those bytes and a value. GetValue reads from an
- * existing array, while GetRawData only produces bytes for a value and writes nothing into the
- * array. Placing those bytes at StartIndex is up to the caller.
+ * existing array, GetRawData only produces bytes for a value and writes nothing, and SetValue
+ * writes a value into an existing array at StartIndex, fitting strings to the field's ByteCount.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,36 @@
         public abstract byte[] GetRawData(T value);
 
         /// <summary>
+        /// Writes the value into rawData at StartIndex, using the bytes from GetFieldData. The
+        /// array is checked before anything is written, so a short array is left untouched.
+        /// </summary>
+        public virtual void SetValue(byte[] rawData, T value)
+        {
+            if (rawData == null) { throw new ArgumentNullException("rawData"); }
+
+            var fieldData = GetFieldData(value);
+            var requiredLength = StartIndex + fieldData.Length;
+            if (requiredLength > rawData.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("The array holds {0} bytes, but the parameter needs {1}.", rawData.Length, requiredLength),
+                    "rawData");
+            }
+
+            Array.Copy(fieldData, 0, rawData, StartIndex, fieldData.Length);
+        }
+
+        /// <summary>
+        /// The bytes that SetValue places at StartIndex. By default these are exactly the bytes
+        /// from GetRawData; a subclass whose encoding can differ in length from the field
+        /// overrides this to fit it.
+        /// </summary>
+        protected virtual byte[] GetFieldData(T value)
+        {
+            return GetRawData(value);
+        }
+
+        /// <summary>
         /// Skip and Take return fewer bytes, rather than throwing, when the array ends before
         /// FinishIndex.
         /// </summary>
@@ -61,8 +91,19 @@
 
         public override byte[] GetRawData(string value)
         {
-            // The output length follows the string's length, not ByteCount.
+            // The output length follows the string's length, not ByteCount. SetValue fits it to
+            // the field through GetFieldData.
             return Encoding.ASCII.GetBytes(value);
+        }
+
+        protected override byte[] GetFieldData(string value)
+        {
+            // Longer values are cut at ByteCount; shorter ones are padded with zero bytes so
+            // that nothing from the previous value is left behind in the field.
+            var fieldData = new byte[ByteCount];
+            var valueData = GetRawData(value);
+            Array.Copy(valueData, fieldData, Math.Min(valueData.Length, fieldData.Length));
+            return fieldData;
         }
     }
 
@@ -81,6 +122,8 @@
 
         public override byte[] GetRawData(int value)
         {
+            // Four bytes in the machine's byte order, matching GetValue. SetValue writes all
+            // four from StartIndex, even when the field is declared narrower.
             return BitConverter.GetBytes(value);
         }
     }
@@ -117,6 +160,15 @@
             return base.GetValue(rawData);
         }
 
+        public override void SetValue(byte[] rawData, float value)
+        {
+            // Mirrors GetValue: an array that ends before FinishIndex does not hold this field,
+            // so the value is dropped rather than rejected. A null array still throws.
+            if (rawData != null && FinishIndex + 1 > rawData.Length) { return; }
+
+            base.SetValue(rawData, value);
+        }
+
         public override byte[] GetRawData(float value)
         {
             return BitConverter.GetBytes(value);
@@ -137,6 +189,7 @@
 
         public override byte[] GetRawData(bool value)
         {
+            // One byte, 1 for true and 0 for false, which SetValue places at StartIndex.
             return BitConverter.GetBytes(value);
         }
     }
